The sidebar row only reacts to the mouse. Someone tabbing through it can land on game-options actions that are fully transparent, or on ones whose column has collapsed to nothing. Rows for titles that are not installed refuse clicks, but nothing stops the keyboard from working inside them.

Make the row usable from the keyboard. It should show its actions, highlight and play overlay while being worked by keyboard, and Tab and arrow keys should skip whatever cannot be used at the current width or install state. Actions on an uninstalled title must do nothing. Clicking with the mouse must not leave a row highlighted after the cursor leaves.

The row decides what to show from three facts: whether the title is installed, whether the row is at least 160 wide, and whether the cursor is over it. The third is IsMouseOver, and it drives the opacity of ActionsPanel, its hit testing, and both brushes of HoverBg. Keyboard focus plays no part in any of them, so a user who never touches the mouse never sees the actions.

That would be a mere omission if the hidden controls were also out of reach, but they are not. Opacity 0 and IsHitTestVisible false only concern drawing and the pointer; WPF still lets Tab stop on such a control, and Space or Enter still presses it. A column of width 0 does not remove its contents from the tab order either. The buttons are probably ordinary focusable ones in the markup, so focus can sit on something nobody can see.

The same confusion exists one level up. ApplyDisabledLook marks an uninstalled row with IsHitTestVisible false and an opacity of 0.55, which is enough against clicks and does nothing against the keyboard. The sessions, setups and config handlers then pass the item straight to their command without looking at the install state, so the keyboard is a way around the rule the dimming is meant to express.

Take an installed title in a row 200 wide, with the cursor elsewhere and focus arriving by Tab on one of the actions. Today IsMouseOver is false, so ActionsPanel.Opacity is 0 and HoverBg stays transparent while the focused button is live. With the new rule the row counts as active, the opacity becomes 1, and the background takes SlateCarbonHoverBrush, exactly as under the cursor.

Now take the same title at a width of 120. ActionsCol is 0 wide today, yet its buttons remain tab stops. Under the new rule the name and the actions are not usable at that width, so RestButton is not focusable and ActionsPanel allows no navigation inside it. Tab goes from the logo out of the row, and the logo shows the play overlay while it holds focus.

I want two small notions that the rest can share. DetailsUsable says the title is installed and there is room; IsRowActive says the cursor or the keyboard is in the row. Visibility needs both, while keyboard reach needs only the first. The difference matters: if reach also depended on the row being active, Shift+Tab from the row below would skip the actions, since they would only become reachable once focus was already inside.

The tempting shortcut is to replace IsMouseOver with IsMouseOver or IsKeyboardFocusWithin. I do not want that, because a mouse click on a button also gives it keyboard focus. Every clicked row would stay highlighted after the cursor left, until something else took focus. So I keep a separate _keyboardInside flag that is set on focus arrival only when the most recent input device is a keyboard.

The flag then follows whichever device is used last. A key press inside the row sets it, which covers a user who clicks a button and carries on with Space. A mouse press clears it, and so does focus leaving the row. A press cannot make the actions vanish under the pointer, because IsMouseOver still holds the row active at that moment. Neither preview handler marks its event as handled, so buttons and navigation receive their input as before.

For uninstalled rows I prefer switching off navigation on the whole control over disabling it. IsEnabled false would bring in the disabled visuals of every child on top of the existing dimming, which changes the look. KeyboardNavigationMode.None keeps the appearance and simply makes Tab, Ctrl+Tab and the arrow keys pass the row by. Installed rows get Continue, which is the WPF default; if the markup sets another mode on the row or the panel, this would override it, and that still has to be checked.

There is a transition to take care of: focus may already be on the name or an action when the row is narrowed, or when a different title is bound to it. Turning navigation off does not move existing focus. ApplyKeyboardReach therefore hands focus to LogoButton first, and only then closes off the other parts. Moving focus can call back into ApplyChrome, but by then neither RestButton nor ActionsPanel holds it, so the second pass does not move it again.

Navigation settings alone are not a guarantee, since focus can be set from code and can linger in a row whose title has just become an uninstalled one. The three action handlers therefore check the install state before executing anything. For mouse users this changes nothing, because an uninstalled row is already excluded from hit testing. I leave CanExecute out of it; that would alter how the commands behave for installed titles, which is a separate question.

The play overlay needs its own condition. It belongs to the logo button rather than to the row, so it should appear when the logo is hovered, or when the keyboard is working in the row and the logo holds focus. Moving from the logo to the name does not change _keyboardInside, which means SetKeyboardInside returns early and redraws nothing. That is why the focus handler refreshes the overlay every time, not only when the flag flips.

The mouse path should come out identical. With _keyboardInside false, IsRowActive is just IsMouseOver, and the combined condition is the same three-way test the present lines spell out for the panel and for both brushes. The name's hit testing still needs an installed title and enough room, and the action column still switches between 90 and 0 on width alone. No public property or command changes its name or type.

Tests should pin the width boundary at 160 with both an installed and an uninstalled title, checking RestButton.Focusable and the navigation mode of ActionsPanel. They should cover focus arriving by keyboard, then a mouse press followed by the cursor leaving, where the panel must return to opacity 0. Narrowing a row from 200 to 120 with an action focused should leave focus on the logo. Finally, raising a click on an action of an uninstalled title must not execute its command.

@@ -9,10 +9,13 @@
 /// <summary>
 /// A single row in the game sidebar — a logo button (instant-play shortcut)
 /// followed by the title's name and a compact column of game-options actions
-/// which show only while the cursor is over the row. The logo slot has a
-/// fixed width; below a width threshold the action column collapses.
+/// which show only while the cursor is over the row or the keyboard is
+/// working inside it. The logo slot has a fixed width; below a width
+/// threshold the action column collapses.
 ///
-/// Rows for titles that are not installed are dimmed and take no clicks.
+/// Keyboard navigation stops only at the parts of the row that can be used
+/// at its current width. Rows for titles that are not installed are dimmed,
+/// take no clicks and are skipped by the keyboard.
 /// </summary>
 public partial class GameSidebarItem : UserControl
 {
@@ -57,9 +60,20 @@
 
     private bool _logoHovered;
 
+    /// <summary>
+    /// True while focus is inside the row and the keyboard, not the mouse,
+    /// was the last device used there.
+    /// </summary>
+    private bool _keyboardInside;
+
     public GameSidebarItem()
     {
         InitializeComponent();
+
+        GotKeyboardFocus += OnRowGotKeyboardFocus;
+        IsKeyboardFocusWithinChanged += OnRowKeyboardFocusWithinChanged;
+        PreviewKeyDown += OnRowPreviewKeyDown;
+        PreviewMouseDown += OnRowPreviewMouseDown;
 
         Loaded += (_, _) =>
         {
@@ -127,6 +141,17 @@
     private bool HasRoomForDetails => ActualWidth >= DetailsWidthThreshold;
 
     /// <summary>
+    /// True when the name and the game-options actions can be used, by mouse
+    /// or by keyboard: the title is installed and the row is wide enough.
+    /// </summary>
+    private bool DetailsUsable => Item?.IsInstalled == true && HasRoomForDetails;
+
+    /// <summary>
+    /// True while the user is working in this row with either device.
+    /// </summary>
+    private bool IsRowActive => IsMouseOver || _keyboardInside;
+
+    /// <summary>
     /// Width range over which the full name fades in.
     /// </summary>
     private const double NameFadeStart = 80.0;
@@ -141,8 +166,9 @@
         Math.Clamp((ActualWidth - NameFadeStart) / (NameFadeEnd - NameFadeStart), 0, 1);
 
     /// <summary>
-    /// Dims the row and turns off its hit testing when the title is not
-    /// installed, and recolours the placeholder to match.
+    /// Dims the row and turns off its hit testing and keyboard navigation
+    /// when the title is not installed, and recolours the placeholder to
+    /// match.
     /// </summary>
     private void ApplyDisabledLook()
     {
@@ -150,6 +176,9 @@
 
         IsHitTestVisible = installed;
         Opacity = installed ? 1.0 : 0.55;
+
+        // Hit testing only stops the mouse; the keyboard needs its own switch.
+        SetKeyboardNavigation(this, installed);
 
         if (Placeholder is null) return;
 
@@ -168,57 +197,97 @@
     }
 
     /// <summary>
-    /// Reflects size and hover state.
+    /// Reflects size, hover state and keyboard focus.
     ///
     /// The logo keeps a fixed 40px slot. The name's opacity follows the
     /// available width. At or above <see cref="DetailsWidthThreshold"/> the
     /// name is clickable and the action column is laid out; below it the
     /// column collapses. The actions and the hover background show only
-    /// while the cursor is over an installed, wide-enough row. The logo
-    /// button's tooltip is on unless <see cref="ShowDetails"/> is set.
+    /// while the cursor is over, or the keyboard is working inside, an
+    /// installed, wide-enough row. The logo button's tooltip is on unless
+    /// <see cref="ShowDetails"/> is set.
     /// </summary>
     private void ApplyChrome()
     {
         if (RestButton is null || ActionsPanel is null ||
             ActionsCol is null || LogoCol is null) return;
 
-        var installed = Item?.IsInstalled == true;
-        var wideEnough = HasRoomForDetails;
+        var revealed = DetailsUsable && IsRowActive;
 
         // Fixed logo slot.
         LogoCol.Width = new GridLength(40);
 
         RestButton.Opacity = NameOpacity;
-        RestButton.IsHitTestVisible = installed && wideEnough;
-
-        ActionsCol.Width = new GridLength(wideEnough ? 90 : 0);
-        ActionsPanel.Opacity = wideEnough && installed && IsMouseOver ? 1 : 0;
-        ActionsPanel.IsHitTestVisible =
-            wideEnough && installed && IsMouseOver;
+        RestButton.IsHitTestVisible = DetailsUsable;
+
+        ActionsCol.Width = new GridLength(HasRoomForDetails ? 90 : 0);
+        ActionsPanel.Opacity = revealed ? 1 : 0;
+        ActionsPanel.IsHitTestVisible = revealed;
 
         HoverBg.Background =
-            installed && wideEnough && IsMouseOver
+            revealed
                 ? (Brush)FindResource("SlateCarbonHoverBrush")
                 : Brushes.Transparent;
 
         HoverBg.BorderBrush =
-            installed && wideEnough && IsMouseOver
+            revealed
                 ? (Brush)FindResource("CelesteArgentinaBorderMutedBrush")
                 : Brushes.Transparent;
 
+        ApplyKeyboardReach();
+
         ToolTipService.SetIsEnabled(LogoButton, !ShowDetails);
         if (LogoButton is not null) _logoHovered = LogoButton.IsMouseOver;
         UpdatePlayOverlay();
     }
 
     /// <summary>
+    /// Lets the keyboard reach the name and the actions only while they are
+    /// usable. This does not depend on the row being active, so that moving
+    /// backwards into the row can still land on its last action.
+    /// </summary>
+    private void ApplyKeyboardReach()
+    {
+        var usable = DetailsUsable;
+
+        // Do not leave focus on a part that is about to become unusable.
+        if (!usable &&
+            (RestButton.IsKeyboardFocusWithin || ActionsPanel.IsKeyboardFocusWithin))
+        {
+            LogoButton?.Focus();
+        }
+
+        RestButton.Focusable = usable;
+        SetKeyboardNavigation(ActionsPanel, usable);
+    }
+
+    /// <summary>
+    /// Allows or forbids moving focus into a container with Tab, Ctrl+Tab
+    /// and the arrow keys.
+    /// </summary>
+    private static void SetKeyboardNavigation(DependencyObject container, bool allowed)
+    {
+        var mode = allowed
+            ? KeyboardNavigationMode.Continue
+            : KeyboardNavigationMode.None;
+
+        KeyboardNavigation.SetTabNavigation(container, mode);
+        KeyboardNavigation.SetControlTabNavigation(container, mode);
+        KeyboardNavigation.SetDirectionalNavigation(container, mode);
+    }
+
+    /// <summary>
     /// Shows the play overlay while the cursor is over the logo button of an
-    /// installed title.
+    /// installed title, or the button is focused from the keyboard.
     /// </summary>
     private void UpdatePlayOverlay()
     {
         if (PlayOverlay is null) return;
-        PlayOverlay.Visibility = (Item?.IsInstalled == true && _logoHovered)
+
+        var logoFocused =
+            _keyboardInside && LogoButton?.IsKeyboardFocusWithin == true;
+
+        PlayOverlay.Visibility = (Item?.IsInstalled == true && (_logoHovered || logoFocused))
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
@@ -256,6 +325,43 @@
         UpdatePlayOverlay();
     }
 
+    // --- Keyboard focus -------------------------------------------------
+
+    private void SetKeyboardInside(bool inside)
+    {
+        if (_keyboardInside == inside) return;
+        _keyboardInside = inside;
+        ApplyChrome();
+    }
+
+    private void OnRowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A mouse click moves keyboard focus too; it must not keep the row
+        // highlighted once the cursor has left.
+        if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+        {
+            SetKeyboardInside(true);
+        }
+
+        // Focus may have moved between the buttons of this same row.
+        UpdatePlayOverlay();
+    }
+
+    private void OnRowKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsKeyboardFocusWithin) SetKeyboardInside(false);
+    }
+
+    private void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        SetKeyboardInside(true);
+    }
+
+    private void OnRowPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        SetKeyboardInside(false);
+    }
+
     // --- Clicks ---------------------------------------------------------
 
     private void OnLogoClick(object sender, RoutedEventArgs e)
@@ -272,16 +378,19 @@
 
     private void OnSessionsClick(object sender, RoutedEventArgs e)
     {
+        if (Item?.IsInstalled != true) return;
         SessionsCommand?.Execute(Item);
     }
 
     private void OnSetupsClick(object sender, RoutedEventArgs e)
     {
+        if (Item?.IsInstalled != true) return;
         SetupsCommand?.Execute(Item);
     }
 
     private void OnConfigClick(object sender, RoutedEventArgs e)
     {
+        if (Item?.IsInstalled != true) return;
         ConfigCommand?.Execute(Item);
     }
 }
